The MAC address field limits which characters can be typed, but nothing tells the user what form the address should take. Show a short Japanese hint with an example when the pointer rests on the field, and expose the same text to screen readers, so users need not guess.

The constructor narrows the text box to hex digits and a hyphen through ValidChars, and CharacterCasing turns letters into uppercase. Both are rules about single characters. Neither explains that the hyphen separates pairs of digits, and these lines give the box no descriptive text. Someone who sees an empty box has to discover the layout by trial.

I want the guidance on the control itself, because both CommandForm and RangeControl create it and each would otherwise need its own wording. A Windows Forms ToolTip fits: it takes no layout space and never touches the text. Putting a sample address into the box would be worse, since it could be mistaken for a real value. Changing ValidChars or the casing would not help either, as the rules are reasonable and only unexplained. One constant feeds both the tooltip and AccessibleDescription, so the two cannot drift apart.

Take an empty box. Today, resting the pointer on it brings up nothing from this constructor; afterwards the hint appears with the example 00-11-22-AA-BB-CC. If the user types 00-11-22-aa-bb-cc, the casing setting displays 00-11-22-AA-BB-CC both today and afterwards, which is why the example uses uppercase and the hint mentions the conversion. The example contains only characters that ValidChars admits.

ToolTip is a component separate from the text box, so I release it when the text box raises Disposed; otherwise every control created would leave one behind for the finalizer. Two things still have to be checked: that MacAddressEvaluator accepts the hyphenated layout, which it probably does given the allowed hyphen, and that no other code attaches its own tooltip to the same box. A test should pin down that AccessibleDescription holds the hint after construction, that the text box content is not altered by it, and that the example passes the evaluator.

@@ -23,6 +23,16 @@
         private MacAddressEvaluator macAddressEvaluator;
 
         /// <summary>
+        /// 入力形式を示すヒント文字列
+        /// </summary>
+        private const string FormatHint = "MAC アドレスを 16 進数 2 桁ごとにハイフンで区切って入力します（例: 00-11-22-AA-BB-CC）。英字は大文字に変換されます。";
+
+        /// <summary>
+        /// 入力形式のヒントを表示するツールチップ
+        /// </summary>
+        private readonly ToolTip formatToolTip = new ToolTip();
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="controlElement">制御要素</param>
@@ -40,6 +50,14 @@
             ValidChars = "0-9A-Fa-f\\-";
             // Lowercase hex letters are accepted and shown in uppercase.
             TextBox.CharacterCasing = CharacterCasing.Upper;
+
+            // The character rules above do not reveal the expected layout, so a hint explains it.
+            formatToolTip.SetToolTip(TextBox, FormatHint);
+            // Screen readers get the same text as the tooltip.
+            TextBox.AccessibleDescription = FormatHint;
+
+            // The tooltip is a separate component, so it is released together with the text box.
+            TextBox.Disposed += (sender, e) => formatToolTip.Dispose();
         }
 
         /// <summary>
